When a run fails, the program says too little about where. A save folder that cannot be created, a scene that fails to load or a command that throws all end in a bare unhandled exception, and nothing says which typed or piped line was at fault. At a terminal, a failure while reading input kills the process from a background thread. A failed run should end in an orderly way: pending output written, a message on standard error saying what the program was doing, with the folder or the numbered command line quoted, the exception's details, and exit code 1. Normal runs must behave as before.

Main wraps Play in a try with only a finally, so any exception from Play leaves the program unhandled. The runtime then prints the exception and its stack trace, which tells where the code was but not what it was working on. For a program fed by a list of commands, the second matters more: the useful fact is which line of input was running, and no stack trace carries it.

The finally has a weakness of its own. Flush is there because a repeated line is printed once and its count is held back until later. For an exception that nobody catches, .NET does not promise to run finally blocks before the process dies, so the count can be lost in exactly the run where it helps. Catching the exception in Main settles that, and calling Flush before the message puts the held-back count ahead of the error text. The finally stays for the normal paths. Running it again after the catch should do no harm, since Flush sets repeats to 0.

To say what was going on, I keep one static string, doing, and set it at each stage: creating the save folder, setting up the first scene, waiting for the next command, running a command line, running on its own. The alternative is a try and catch around each stage with its own wording. That repeats the same handler several times and still leaves gaps between the stages, whereas one string and one handler cover everything on the main thread. I print the whole exception after the message, because its type and stack are still what a maintainer needs once the place is known.

Both input branches run a command and then test Engine.QuitRequested, so they can share a small helper, RunLine. It counts the line, records it in doing, runs it and puts doing back to waiting. Its result is Commands.Run(line) && !Engine.QuitRequested, the exact negation of the present condition, with the same short circuit: when Run returns false, QuitRequested is not read. Resetting doing afterwards matters, because otherwise a later failure in an idle frame would be blamed on a command that had already finished.

The terminal branch needs separate care, since a catch in Main does not reach another thread. If Console.ReadLine throws in the reader thread today, the exception is unhandled there and takes the process down, and lines.CompleteAdding() is never reached. I catch it in the thread, keep it in readError and complete the collection in a finally. Merely swallowing it would make a broken input look like a normal end and let the game run on by itself. So once the loop is over, Play throws an IOException with the stored exception inside, and Main reports it like any other failure.

The order there is safe. The loop runs until lines.IsCompleted, which needs the collection to be both closed and empty, so commands read before the failure are still carried out. readError is set before CompleteAdding, so it is in place by the time the main thread sees completion. If a command ends the program first, Play returns and the read error no longer matters.

Take piped input whose third line is "jump", and suppose Commands.Run throws on it. Now the process dies with the exception alone. Afterwards standard error starts with: The run broke off while running command line 3 ("jump"): and the exception follows, with exit code 1. Or take an empty string as the argument: Directory.CreateDirectory("") throws an ArgumentException, which today names no save folder. Afterwards the first line reads: The run broke off while creating the save folder "": and the exit code is again 1.

Blank lines count as command lines, so the number matches the position in a piped file. A folder that exists but cannot be written still passes this point, because CreateDirectory accepts it; whatever saves later has to deal with that. The exit code of a failed run changes from whatever the runtime gives a crash to 1, which a calling script could notice. Errors inside an Update are probably caught by the engine and printed, so they should not arrive here, but that is worth checking.

Tests should pin down exit code 1 and the quoted path when the argument names an existing file, the right number and text when a later command throws, and the held-back repeat count being written before the process ends. A run that quits by command, and one whose input simply ends, should still return 0 with nothing from this handler on standard error.

@@ -11,6 +11,10 @@
 public static class Program {
     // game time the start runs on its own once the input has ended
     const float OnItsOwn = 15f;
+
+    // what the program is busy with and how many command lines it has run, for the message when a run breaks off
+    static string doing = "starting";
+    static int commandLines;
 
     // Lines as they come; a line repeated frame after frame (an error in an Update) is printed once, with its count.
     static string last;
@@ -26,10 +30,26 @@
         repeats = 0;
     }
 
+    // Runs one command line; false when the program is to end. Should the line fail, the message can name it.
+    static bool RunLine(string line) {
+        commandLines++;
+        doing = "running command line " + commandLines + " (\"" + line + "\")";
+        bool goOn = Commands.Run(line) && !Engine.QuitRequested;
+        doing = "waiting for the next command";
+        return goOn;
+    }
+
     // Optional argument: the save folder (default ./savedata, so a second run finds what the first saved).
+    // Exit code: 0 after a normal end, 1 when the run broke off on an error (told on standard error).
     public static int Main(string[] args) {
         try {
             Play(args);
+        } catch (Exception e) {
+            // the held-back count first, so that the error comes last
+            Flush();
+            Console.Error.WriteLine("The run broke off while " + doing + ":");
+            Console.Error.WriteLine(e);
+            return 1;
         } finally {
             Flush();
         }
@@ -38,7 +58,9 @@
 
     static void Play(string[] args) {
         string save = args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "savedata");
+        doing = "creating the save folder \"" + save + "\"";
         Directory.CreateDirectory(save);
+        doing = "setting up the first scene";
         Application.persistentDataPath = save;
         Engine.Output = Print;
         Engine.Reset();
@@ -46,32 +68,42 @@
         SceneManager.LoadScene("Logo");
         Commands.Step();
 
+        doing = "waiting for the next command";
         if (Console.IsInputRedirected) {
             // typed or piped commands, one per line; the game moves only as the commands say
             string line;
             while ((line = Console.ReadLine()) != null) {
-                if (!Commands.Run(line) || Engine.QuitRequested) return;
+                if (!RunLine(line)) return;
             }
         } else {
             // at a terminal the game runs in real time while waiting for the next command
             var lines = new BlockingCollection<string>();
+            // an error in the reader's thread is kept for the main thread, which reports it
+            Exception readError = null;
             var reader = new Thread(() => {
-                string l;
-                while ((l = Console.ReadLine()) != null) lines.Add(l);
-                lines.CompleteAdding();
+                try {
+                    string l;
+                    while ((l = Console.ReadLine()) != null) lines.Add(l);
+                } catch (Exception e) {
+                    readError = e;
+                } finally {
+                    lines.CompleteAdding();
+                }
             }) { IsBackground = true };
             reader.Start();
             while (!lines.IsCompleted) {
                 if (lines.TryTake(out string l, 1000 / 60)) {
-                    if (!Commands.Run(l) || Engine.QuitRequested) return;
+                    if (!RunLine(l)) return;
                 } else {
                     Commands.Step();
                     if (Engine.QuitRequested) return;
                 }
             }
+            if (readError != null) throw new IOException("Standard input can no longer be read.", readError);
         }
 
         // no more input: the game runs on its own
+        doing = "running on its own after the end of the input";
         for (int i = 0; i < OnItsOwn * Commands.Fps && !Engine.QuitRequested; i++) Commands.Step();
     }
 }
